When a piece of equipment is being enchanted, the comparison panel fills in armor, health, speed and strength but never intelligence, so players cannot see what an enchantment does to that stat. Show intelligence on both the current and the result side, worked out like the other stats.

On the current side, the enchanting view sets four labels, each as the base stat plus the per-level bonus times count, and then goes straight on to the weapon effect icon. The result side ends its stat comparisons with strength and also moves on to the icon. Nothing there writes _OldInt or _NewInt, so those rows probably keep whatever the panel's reset puts in them. An enchantment that raises intelligence therefore looks as if it does nothing for it. The witch's enchantment panel passes its equipment and enchantment to this view, so that is where a player would notice.

I want intelligence to follow exactly the arithmetic the other stats use, including the Elemental adjustment that takes the current recipe's amount off the new value and adds it to the old one. A simpler base-against-next comparison would make one row disagree with its neighbours. I considered folding all the stats into a shared helper, but that would rework four calculations that need no change. For the result side I use two new float locals instead of reusing newValueExtra and oldValueExtra, since the values only feed a label and the names then say which stat they hold.

Take base intelligence 10, a bonus of 2 and level 3. At present neither side receives a number from these lines. With the change the current side is given 10 + 6 = 16, and the result side compares 18 against 10. If the equipment's current recipe is Elemental with 2 intelligence, the comparison becomes 16 against 12, still a rise.

A test should pin down both of those cases, plus equipment and an enchantment with no intelligence at all, where both sides are handed zeros. Base 0 with a bonus of 2 at level 0 compares 2 against 0 without the Elemental adjustment; whether the label helper colours a rise from zero still has to be checked, but it will treat this row as it does strength.

@@ -410,6 +410,7 @@
                 SetStatLabelValue(_OldHealth, oldValue.health + newValue.health * count);
                 SetStatLabelValue(_OldSpeed, oldValue.speed + newValue.speed * count);
                 SetStatLabelValue(_OldStrength, oldValue.strength + newValue.strength * count);
+                SetStatLabelValue(_OldInt, oldValue.intelligence + newValue.intelligence * count);
 
                 // Only weapons show a combat-effect icon. Its sprite comes from the effect
                 // component on the prefab registered under the weapon's current effect name.
@@ -477,6 +478,17 @@
                         oldValueExtra += recipe.stats.strength;
                     }
                     SetStatLabelValue(_NewStrength, oldValueExtra, newValueExtra);
+
+                    // Intelligence is compared like the stats above, with the same Elemental
+                    // adjustment. Example: base 10, bonus 2, level 3 gives 18 against 10, or 16
+                    // against 12 when the current recipe is Elemental with 2 intelligence.
+                    float newIntelligence = oldValue.intelligence + newValue.intelligence * (count + 1);
+                    float oldIntelligence = oldValue.intelligence;
+                    if (recipe != null && recipe.enchantmentType == EnchantmentRecipe.EnchantmentType.Elemental) {
+                        newIntelligence -= recipe.stats.intelligence;
+                        oldIntelligence += recipe.stats.intelligence;
+                    }
+                    SetStatLabelValue(_NewInt, oldIntelligence, newIntelligence);
 
                     // The result side's effect icon comes from the enchantment's elemental name.
                     // An empty name hides the icon.
